The captioning code for this form decides twice whether a control has a Tag, and the two checks disagree on empty Tags. That obscures which controls get a caption. The rule should be stated once and the caption step should read straight through, with every caption and tooltip unchanged.

AtualizarTodasLiterais decides whether a control gets a caption with two nested ifs: the Tag must not be null, and its string form must not be empty. Only then does it call AtualizarLiteral, which tests Tag against null again and wraps its whole lookup in that test. The second test can never fail on this path, and it is weaker than the first because it would let an empty Tag through. A reader has to compare both to learn the real rule. The inner method also creates a TituloGrupoQuadroCampo that is overwritten by the result of SelecionaResource before anything reads it.

I keep the decision in AtualizarTodasLiterais, since it has the complete condition, and join the two ifs with a short-circuiting &&, so ToString is still never called on a null Tag. AtualizarLiteral then does only the lookup and assignment, with the variable initialised directly from the lookup. The alternative is to move the full check into AtualizarLiteral and call it for every control, but that would build a GrupoQuadroCampoGerenciador even for controls without a Tag. AtualizarLiteral is private, so only this class can depend on its null test; I still have to confirm that no other call in the class does.

Take a control whose Tag is "3". Today it passes both outer ifs and the inner one, and its Text becomes the DescricaoLiteral of the title found for that Tag; afterwards it passes one condition and gets the same Text. A control with a null or "" Tag is skipped today before AtualizarLiteral is reached, and it is still skipped. A Tag of a single space counts as non-empty both before and after. If the lookup returned null, reading TituloLiteral would throw in both forms, so I add no new handling there.

The discarded object's constructor probably has no side effects, which is worth a quick check. A test should pin down that null and empty Tags leave Text alone, that a filled Tag replaces it, and that the tooltip is set only when toolTip is true.

@@ -102,9 +102,8 @@
         /// </summary>
         private void AtualizarTodasLiterais(Control controle, Boolean toolTip, IList<TituloGrupoQuadroCampo> lista)
         {
-            if (controle.Tag != null)
-                if (!string.IsNullOrEmpty(controle.Tag.ToString()))
-                    AtualizarLiteral(controle, toolTip, lista);
+            if (controle.Tag != null && !string.IsNullOrEmpty(controle.Tag.ToString()))
+                AtualizarLiteral(controle, toolTip, lista);
 
             if (controle.Controls.Count > 0)
             {
@@ -122,20 +121,15 @@
         private void AtualizarLiteral(Control controle, Boolean toolTip, IList<TituloGrupoQuadroCampo> lista)
         {
             GrupoQuadroCampoGerenciador grupoQuadroCampoGerenciador = new GrupoQuadroCampoGerenciador();
-            TituloGrupoQuadroCampo tituloGrupoQuadroCampo = new TituloGrupoQuadroCampo();
+            TituloGrupoQuadroCampo tituloGrupoQuadroCampo = grupoQuadroCampoGerenciador.SelecionaResource(
+                Funcoes.RetornarTagCampo(_documento.CodigoTipoDocumento.ToString(), FormularioMdi.CodigoOrdemGrupoTreeView.ToString(),
+                FormularioMdi.CodigoOrdemQuadroTreeView.ToString(), controle.Tag.ToString()), lista);
 
-            if (controle.Tag != null)
+            controle.Text = tituloGrupoQuadroCampo.TituloLiteral.DescricaoLiteral;
+
+            if (toolTip)
             {
-                tituloGrupoQuadroCampo = grupoQuadroCampoGerenciador.SelecionaResource(
-                    Funcoes.RetornarTagCampo(_documento.CodigoTipoDocumento.ToString(), FormularioMdi.CodigoOrdemGrupoTreeView.ToString(),
-                    FormularioMdi.CodigoOrdemQuadroTreeView.ToString(), controle.Tag.ToString()), lista);
-
-                controle.Text = tituloGrupoQuadroCampo.TituloLiteral.DescricaoLiteral;
-
-                if (toolTip)
-                {
-                    ControleToolTip.SetToolTip(controle, tituloGrupoQuadroCampo.TituloLiteral.DescricaoCompletaLiteral);
-                }
+                ControleToolTip.SetToolTip(controle, tituloGrupoQuadroCampo.TituloLiteral.DescricaoCompletaLiteral);
             }
         }//AtualizarLiteral
 
